The records table on the main menu is described as listing the saved top players and the player "highest rating first". It doesn't do that. The player always lands in the last row, even with a rating above every saved top player. The player's place in the table is the point of the table, so the rows should be built in descending rating order, with the player among the saved players wherever their rating falls. The row count, the names, the copied values and the moment the table script is attached stay as they are.

The method that builds the records makes 49 children of the "Records" object, named "Row0" to "Row48", each with a RatingInformation. The loop variable is both the row number and the source of the data. For `n` from 0 to 47 the row copies `TopPlayersStats.GetRating(n)`, the name, the sex and the side of saved player `n`. For `n == 48` it sets `Player = true` and copies the player's own rating, level, name, sex and side from `GameStats`.

Because the row number and the data index are the same, the rows never depend on the ratings. Saved player 0 is always "Row0" and the player is always "Row48". The comment above the method says the records are "the saved top players and the player, highest rating first", and the code does not do this. At best the saved players are already stored best-first, which is probably the case. Even then the player is pinned below all of them, and a player who overtakes the top of the list still appears at the bottom.

The cause is that the position of each record should come from its rating, but it comes from its index. So I want to separate the two. The data index picks which record to copy, and the row number is that record's place after sorting by rating.

The least intrusive way is to sort indexes, not records. `Enumerable.Range(0, 49)` gives the 49 data indexes. `OrderByDescending` with a key of `GameStats.GetRating()` for index 48 and `TopPlayersStats.GetRating(i)` for the others puts them in rating order. I then walk that array: row `row` takes data index `order[row]`. The body of the RatingInformation lambda stays exactly as it is, still keyed on `n`. It still tests `n == 48` to mark the player and copies the same fields from the same getters. Only the name of the child changes, from "Row" plus the data index to "Row" plus the sorted position.

I prefer this to declaring a small record type that holds rating, name, sex, side and level. The getters' return types are not spelled out anywhere in this method. A new type would force me to guess them. A lambda key lets the compiler infer the type from the two getters, which are both already assigned to `CharacterRating`, so they are compatible. It also keeps the one place where fields are copied into RatingInformation, so the saved-player and player branches cannot drift apart.

I also considered leaving the order to TableRating, which is added after the rows exist and probably reads them. I can't count on it reordering anything. Its placement after the loop, as the existing comment stresses, suggests it takes the rows as they come. If it does sort, handing it sorted rows does no harm.

Ties need a rule. `OrderByDescending` in LINQ is a stable sort, so records with equal ratings keep their input order. That gives two properties I want. Saved players with the same rating keep their saved order among themselves. On a tie with a saved player, the player comes after them, since index 48 is last in the input. A player therefore has to beat a saved rating, not only match it, to move above it. That seems the fair reading, and it matches today's behaviour when every rating is equal.

An example with values. Say the saved ratings run 1500, 1490, 1480 and so on down by 10, so index 47 holds 1030, and the player has 1200. Today "Row0" holds 1500, "Row47" holds 1030 and "Row48" holds the player at 1200, below 17 people they outrank. With the sort, the saved indexes 0 to 30 hold ratings of 1200 or more: 31 records, with index 30 at exactly 1200 and ahead of the player by the tie rule. The player becomes "Row31". Saved index 31 (1190) moves to "Row32", and so on down to saved index 47 (1030) in "Row48".

A second example: the player has 1600, above everyone. Today they are still "Row48". After the change they are "Row0", every saved player shifts down one row, and saved index 47 ends in "Row48". If the player has 500, below everyone, the result is unchanged: the saved players in "Row0" to "Row47" and the player in "Row48".

The count of rows stays at 49 and the names still run "Row0" to "Row48" with no gaps. Whatever later finds rows by name still finds all of them. Only which record sits under which name changes. Exactly one row still has `Player` set, because only index 48 takes that branch, wherever it lands. The existing comment that ratings and names are copied while the scene is built stays true. The sort reads the ratings at build time too, so each rating is read twice in the same frame, once for the key and once for the copy. Those reads should agree unless a getter has side effects, which would be odd for a stats reader.

One thing still to check is that the ratings compare as numbers. If `GetRating` returned strings, the descending sort would be lexical and "900" would rank above "1200". Since `CharacterRating` is a rating and is compared across players, an integer is by far the likely type. The sort is only correct under that assumption.

The comment that describes the rows has to change, because it now says rows 0 to 47 are saved players by index and row 48 is the player, which will no longer hold. I'll replace it with a description of the data indexes, the descending placement and the tie rule. The loop variable becomes `row` for the position, with `n` taken from the sorted array, so the closure still captures a per-iteration copy as before.

A test should pin down several things. There are always 49 rows. Exactly one has `Player` set. `CharacterRating` never increases from "Row0" to "Row48". A player rating above every saved rating lands in "Row0". One below every saved rating lands in "Row48". One equal to a saved rating lands directly after that saved player. The saved players' relative order is preserved on equal ratings.

@@ -164,12 +164,16 @@
         {
             GameObject records = Child(Game.Find("TopPlayers"), "Records");
             records.Add<OldRecords>();
-            // There are 49 rows. Rows 0 to 47 show saved top players by index, and row 48 is the
-            // player.
-            for (int i = 0; i <= 48; i++)
+            // There are 49 records: the saved top players at indexes 0 to 47 and the player at
+            // index 48. The rows "Row0" to "Row48" take them from the highest rating down, so the
+            // player's row is wherever the player's rating places it. OrderByDescending keeps the
+            // order of equal ratings, so saved players keep their saved order among themselves and
+            // stay ahead of the player on a tie.
+            int[] order = Enumerable.Range(0, 49).OrderByDescending(i => i == 48 ? GameStats.GetRating() : TopPlayersStats.GetRating(i)).ToArray();
+            for (int row = 0; row < order.Length; row++)
             {
-                int n = i;
-                Child(records, "Row" + n).Add<RatingInformation>(r =>
+                int n = order[row];
+                Child(records, "Row" + row).Add<RatingInformation>(r =>
                 {
                     // Ratings and names are copied while the scene is built, so later changes to
                     // the stats are not reflected in these rows.
